The button manager only reads the mouse, so a touch screen behaves as if it has a single pointer. A second finger can never press a button while the first is held. A press cancelled by the system is never reported to its button.

When enabled, each finger should press, release and slide off buttons on its own, and a system-cancelled touch should cancel its button. A pointer that starts a new press while an old press is still recorded should end the old one as cancelled instead of failing. Scenes that do not opt in should keep today's mouse-only behaviour.

Today `Update` looks only at mouse button 0. On a down frame, when `b_canPushButton` allows it, it picks the transform under `Input.mousePosition`. It calls `Push` on the registered `SC_Button` and stores the transform under key 0 of `T_PushedButtons`. On other frames, if something is stored, a mouse-up calls `UnPush`. Otherwise, when the button has `b_CancelIfOutside` set and the pointer no longer picks it, it calls `Cancel`. The dictionary is keyed by int, but only key 0 is ever used. So the design already anticipates several pointers and never delivers them.

On a phone this means the manager only ever sees what the engine feeds through the mouse emulation. Take one finger on button A and a second on button B. The present code reads only the mouse state, so B is never pushed while A is held. A touch that the system cancels, for example when an overlay interrupts the app, is never reported as a cancel either. The button only hears about it if a mouse-up happens to follow.

There is also a latent failure in the single-pointer path. If a mouse-down arrives while key 0 is still stored, `T_PushedButtons.Add(0,T_Temp)` throws whenever a registered button is under the pointer. That can happen when an up was missed. With one pointer this is rare. With fingers whose ids are reused it becomes a real way to break `Update` for the rest of the scene.

The plan is to make the pointer id a parameter. The press, release, track and cancel logic moves out of `Update` into four small methods that take an id and, for `BeginPress` and `TrackPress`, a screen position: `BeginPress`, `EndPress`, `TrackPress` and `CancelPress`. `Update` then picks a source. If the new opt-in flag `b_EnableMultiTouch` is set and `Input.touchCount > 0`, it walks the touches. Otherwise it runs the mouse path. The mouse gets its own key, `i_MouseId = -1`. Touch `fingerId` values are non-negative, so the two never collide and key 0 no longer has two meanings.

The other option the code suggests is to process touches and the mouse together every frame. That would double every press on devices where the engine emulates the mouse from the first touch. The first finger would push its button once as a touch and once as the mouse. Choosing one source per frame avoids that. When touches are active, the emulated mouse is ignored, and once the last touch ends the mouse path takes over again. Making it opt-in means the scene builder, which only sets cameras, the layer mask and `b_EnablePhysics2D`, keeps exactly today's mouse-only behaviour.

Per touch, the phase drives the call. `Began` calls `BeginPress`, but only when `b_canPushButton` is true, matching the mouse gate. `Ended` calls `EndPress`, and `Canceled` calls `CancelPress`. Moved and Stationary go to `TrackPress`, which does the slide-off check. `Touch.position` is a Vector2, and passing it where a Vector3 is expected gives z = 0. That is the same z the mouse position carries, so `Pick` treats both alike.

The mouse path keeps the original branching exactly. A down with `b_canPushButton` true begins a press. Otherwise an up ends one, and anything else tracks. A down while pushing is disabled therefore still falls through to the up or track checks, as before. Setting `b_canPushButton` to false while a press is held still lets that press end or cancel normally, which the cross-promo system relies on when it toggles the flag around its overlay.

`BeginPress` first checks whether the id is already in `T_PushedButtons`. If so, it cancels that stale press before picking. This turns the old `ArgumentException` into a clean `Cancel` on the button that was left hanging. It also refuses a press when the hit transform is already a value in the dictionary. Two fingers landing on the same button would otherwise call `Push` twice and then `UnPush` twice, which a button with visual state would probably not expect. The second finger's later `Ended` finds no entry under its id, and `EndPress` does nothing.

One edge case remains. If a mouse press is still recorded when touches start, it sits untouched while the touch path runs. It is resolved by the mouse path once touches stop. I accept this because, with emulation, the mouse press normally ends in the same frame as its touch.

Walking the example through the new code shows the difference. Finger 0 begins on A, so `A.Push` runs and `{0: A}` is stored. Finger 1 begins on B, so `B.Push` runs and the record becomes `{0: A, 1: B}`. Finger 0 then ends, so `A.UnPush` runs and `{1: B}` remains, with B still held. A plain mouse click on a scene without the flag gives down → `Push` under -1 and up → `UnPush`, the same calls as before. Only the internal key differs, and nothing outside the class reads `T_PushedButtons`. The header comment that says presses live under key 0 has to be rewritten to match.

A test should pin down a few things. Two simultaneous touches on different buttons each get their own `Push` and `UnPush`. A second touch on an already held button produces no extra `Push`. A `Canceled` phase produces `Cancel`. With the flag off, touches are ignored in favour of the mouse. It should also check that `b_canPushButton` set to false blocks new touch presses but not the release of an existing one.

@@ -1,7 +1,8 @@
 /*
- * Turns mouse input into button presses. Each frame it raycasts from the pointer through the
- * listed cameras and routes press, release and slide-off to the SC_Button registered for the hit
- * transform. Only one press is tracked at a time, under key 0 of T_PushedButtons.
+ * Turns mouse and touch input into button presses. Each frame it raycasts from each pointer
+ * through the listed cameras and routes press, release and slide-off to the SC_Button registered
+ * for the hit transform. Presses are tracked in T_PushedButtons, keyed by touch fingerId, or by
+ * i_MouseId for the mouse; a button held by one pointer ignores presses from the others.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 	
 	//Dragging
 	static Dictionary<int,Transform> T_PushedButtons = new Dictionary<int,Transform>();
+	// Touch fingerIds are never negative, so the mouse cannot collide with a finger.
+	const int i_MouseId = -1;
 	
 	//Public var
 	public static bool b_canPushButton = true;
@@ -21,6 +24,8 @@
 	//Debugging config
 	public bool b_EnablePhysics2D;
 	public bool b_EnablePhysics3D;
+	// When set, active touches are read instead of the mouse, one press per finger.
+	public bool b_EnableMultiTouch;
 	
 	// Use this for initialization
 	void Awake () {
@@ -38,29 +43,50 @@
 	
 	void Update () {
 	
+		// Only one source per frame, so a touch emulated as the mouse is not pressed twice.
+		if(b_EnableMultiTouch && Input.touchCount > 0)
+		{
+			UpdateTouches();
+		}else{
+			UpdateMouse();
+		}
+	}
+	
+	void UpdateMouse()
+	{
 		if(Input.GetMouseButtonDown(0) && b_canPushButton)
-		{	
-			Transform T_Temp = Pick(Input.mousePosition);
-			if(T_Temp != null && List_Buttons.ContainsKey(T_Temp))
+		{
+			BeginPress(i_MouseId, Input.mousePosition);
+		}else if(Input.GetMouseButtonUp(0))
+		{
+			EndPress(i_MouseId);
+		}else{
+			TrackPress(i_MouseId, Input.mousePosition);
+		}
+	}
+	
+	void UpdateTouches()
+	{
+		for(int i = 0 ; i < Input.touchCount ; i++)
+		{
+			Touch _Touch = Input.GetTouch(i);
+			switch(_Touch.phase)
 			{
-				List_Buttons[T_Temp].Push();
-				T_PushedButtons.Add(0,T_Temp);
-			}	
-		}else{
-			if(T_PushedButtons.Count != 0)
-			{	
-				if(Input.GetMouseButtonUp(0))
-				{
-					List_Buttons[T_PushedButtons[0]].UnPush();
-					T_PushedButtons.Remove(0);
-				}else{
-					//Cancel
-					if(List_Buttons[T_PushedButtons[0]].b_CancelIfOutside && Pick(Input.mousePosition) != T_PushedButtons[0])
+				case TouchPhase.Began:
+					if(b_canPushButton)
 					{
-						List_Buttons[T_PushedButtons[0]].Cancel();
-						T_PushedButtons.Remove(0);
+						BeginPress(_Touch.fingerId, _Touch.position);
 					}
-				}
+					break;
+				case TouchPhase.Ended:
+					EndPress(_Touch.fingerId);
+					break;
+				case TouchPhase.Canceled:
+					CancelPress(_Touch.fingerId);
+					break;
+				default:
+					TrackPress(_Touch.fingerId, _Touch.position);
+					break;
 			}
 		}
 	}
@@ -95,4 +121,46 @@
 		}
 		return null;
 	}
+	
+	void BeginPress(int i_Id, Vector3 V3_Position)
+	{
+		// A press still on record under this id lost its release; end it before starting anew.
+		if(T_PushedButtons.ContainsKey(i_Id))
+		{
+			CancelPress(i_Id);
+		}
+		Transform T_Temp = Pick(V3_Position);
+		if(T_Temp != null && List_Buttons.ContainsKey(T_Temp) && !T_PushedButtons.ContainsValue(T_Temp))
+		{
+			List_Buttons[T_Temp].Push();
+			T_PushedButtons.Add(i_Id,T_Temp);
+		}
+	}
+	
+	void EndPress(int i_Id)
+	{
+		if(T_PushedButtons.ContainsKey(i_Id))
+		{
+			List_Buttons[T_PushedButtons[i_Id]].UnPush();
+			T_PushedButtons.Remove(i_Id);
+		}
+	}
+	
+	void TrackPress(int i_Id, Vector3 V3_Position)
+	{
+		//Cancel
+		if(T_PushedButtons.ContainsKey(i_Id) && List_Buttons[T_PushedButtons[i_Id]].b_CancelIfOutside && Pick(V3_Position) != T_PushedButtons[i_Id])
+		{
+			CancelPress(i_Id);
+		}
+	}
+	
+	void CancelPress(int i_Id)
+	{
+		if(T_PushedButtons.ContainsKey(i_Id))
+		{
+			List_Buttons[T_PushedButtons[i_Id]].Cancel();
+			T_PushedButtons.Remove(i_Id);
+		}
+	}
 }
